The delivery service contract is one undivided interface. Anything that only looks up deliveries by product, such as claims, has to depend on the whole of it, including accepting a delivery and changing its lines. A consumer cannot state the part it needs, a test stand-in must cover everything, and the notes on versions and ids sit in one block far from the methods concerned. Let consumers depend separately on product lookup, reading deliveries, distribution lines, and check and swipe. Code using or implementing the full contract must keep compiling and behaving as today, with unchanged signatures and defaults.

Today IDeliveryService is a single flat contract. It starts with GetDeliveriesForProductClaim and GetDeliveriesForProduct, carries on through the delivery reads and the line methods, and ends with AcceptDelivery, the blocked products and GetDeliverySummary. Nothing is wrong with any single signature. The trouble is that a type can only say that it depends on deliveries in general, so a constructor asking for IDeliveryService gives no clue whether the class reads a product's deliveries or signs off a delivery.

The callers fall into clear groups. ClaimService calls GetDeliveriesForProductClaim, OrdersDeliveriesPageModel calls GetDeliveries and GetDeliveriesHistory, DeliveryGroupPageModel calls AcceptDelivery and GetBlockedDeliveryItems, and DeliverySummaryPageModel calls GetDeliverySummary. The existing summary comment shows the same strain: it jumps from refreshFromOnline to line versions, to the tuple returned by UpdateDeliveryLine, to the delivery version, to the long id. Each of those remarks matters to one group of methods only, and a reader has to match them up by hand.

I split the contract into four roles and keep IDeliveryService as the sum of them. IDeliveryProductLookup holds the two suKey lookups, IDeliverySchedule the upcoming, completed and single delivery reads, IDeliveryDistribution the line update with the two detail reads, and IDeliveryAcceptance the check and swipe, the blocked products and the summary. The methods already sit in that order, so the boundaries fall between existing members and no declaration has to move or be reworded. IDeliveryService then inherits all four and declares nothing itself.

The obvious alternative is to leave IDeliveryService flat and declare narrow interfaces beside it that repeat the signatures. That would give two sources for each method, and an IDeliveryService reference would not convert to a narrow one, so existing holders could not pass on what they have. Splitting only into reads and writes is also tempting, but it would separate AcceptDelivery from GetBlockedDeliveryItems, which the same page model uses together, and would still hand the claims code every read. Grouping by task suits the callers better.

Compatibility rests on how C# treats inherited interface members. DeliveryService declares itself as IDeliveryService and implements the methods publicly, so the same public methods satisfy the inherited members without a change. A call such as GetDeliveries(force) on an IDeliveryService reference finds the member in the base interface, and optional parameters keep their defaults because the declarations are the same ones. No method appears in two roles, so no call becomes ambiguous. An explicit implementation written as IDeliveryService.AcceptDelivery would stop compiling, since the member now belongs to a base interface; the methods of DeliveryService are public, so it is not affected, but any other implementer, for instance a test double, should be checked for that form.

Take a class that receives the service as IDeliveryService and calls AcceptDelivery("17", 3). Under the present lines that compiles and returns a Task<Tuple<bool, string>>, and under the new lines it does exactly the same through inheritance. Now take a class that only wants product deliveries. At present its parameter has to be IDeliveryService, so AcceptDelivery("17", 3) compiles there as well. With the parameter typed as IDeliveryProductLookup, GetDeliveriesForProduct("A1") compiles and the acceptance call is a compile error. A hand-written stand-in for that class then needs two methods instead of the complete set.

Two edges lie outside the language rules. Reflection over typeof(IDeliveryService) with GetMethods returns only members declared on that interface, so after the split it yields nothing; a proxy or mocking tool normally walks the base interfaces, but anything that lists methods by hand has to do so too. Dependency injection is the other: a container that knows only IDeliveryService will probably refuse to resolve a narrow role directly. Existing registrations keep working, and when a consumer moves to a role, the registration should point at the same instance if the service is held as a singleton. I leave consumers and registrations alone here, because nothing forces them to move at once.

The comments have to follow the methods, because the old block would be false on any one role. The refreshFromOnline remark goes to the schedule role, the two versions and the meaning of Item1 and Item2 go to the distribution role, and the delivery version goes to the acceptance role. The remark that GetDeliverySummary takes a long while the other methods take string ids is loose today, since UpdateDeliveryLine takes an int lineId. Limited to the acceptance role it becomes accurate, and the distribution role can mention its own int.

The compiler does most of the checking, so building every project against the shared library is the first test. Beyond that, a small test should assign an IDeliveryService to each of the four roles and check that a call through the role reaches the same object with the same arguments. It should also call GetDeliveries() without an argument through both the full contract and the schedule role and see false arrive in each case, which pins the default that callers rely on.

@@ -8,13 +8,10 @@
 namespace Talteto.Shared.Services.Restaurant.Interfaces
 {
     /// <summary>
-    /// Upcoming and historical deliveries come from separate calls, and refreshFromOnline defaults
-    /// to false on both. UpdateDeliveryLine needs both the delivery version and the line version.
-    /// Per its doc, Item1 of its result is the success flag and Item2 the DeliveryDetail.
-    /// AcceptDelivery takes the delivery version. GetDeliverySummary takes a long id, while the
-    /// other methods take string ids.
+    /// Finds deliveries by the product they contain. Both calls take a suKey: one returns delivery
+    /// items narrowed to that product, the other returns the trips that deliver it.
     /// </summary>
-    public interface IDeliveryService
+    public interface IDeliveryProductLookup
     {
         /// <summary>
         /// Returns All upcoming Deliveries that Contain some Product. Only See DeliveryLines that contain such product
@@ -29,7 +26,15 @@
         /// <param name="suKey"></param>
         /// <returns></returns>
         Task<IEnumerable<TripInfo>> GetDeliveriesForProduct(string suKey);
+    }
 
+    /// <summary>
+    /// Reads whole deliveries. Upcoming and historical deliveries come from separate calls, and
+    /// refreshFromOnline defaults to false on both. GetDeliveryGroup takes the string id of a
+    /// single delivery.
+    /// </summary>
+    public interface IDeliverySchedule
+    {
         /// <summary>
         /// Returns All upcoming Deliveries. Use GetDeliveriesHistory to get All completed (past) deliveries
         /// </summary>
@@ -43,7 +48,16 @@
         Task<IEnumerable<Delivery>> GetDeliveriesHistory(bool refreshFromOnline = false);
 
         Task<Delivery> GetDeliveryGroup(string deliveryId);
+    }
 
+    /// <summary>
+    /// Reads and updates the distribution lines of a delivery. UpdateDeliveryLine needs both the
+    /// version of the distribution and the version of the line. Item1 of its result is the success
+    /// flag and Item2 the DeliveryDetail. It takes the line id as an int, while the two reads take
+    /// string ids.
+    /// </summary>
+    public interface IDeliveryDistribution
+    {
         /// <summary>
         /// Update a distribution line of a delivery
         /// </summary>
@@ -61,7 +75,15 @@
         Task<DeliveryDetail> GetSingleDelivery(string deliId, string customerOrderGroupKey, string deliLineId = null);
 
         Task<ObservableCollection<DeliveryDetail>> GetAllDeliveries(string deliId, string deliLineId = null);
+    }
 
+    /// <summary>
+    /// Covers the check and swipe of a delivery, its blocked products and its summary.
+    /// AcceptDelivery takes the delivery version next to the delivery id. GetDeliverySummary takes
+    /// a long id, while the other two methods take string ids.
+    /// </summary>
+    public interface IDeliveryAcceptance
+    {
         /// <summary>
         /// Check and swipe
         /// </summary>
@@ -84,4 +106,16 @@
         /// <returns></returns>
         Task<DeliverySummary> GetDeliverySummary(long deliId);
     }
+
+    /// <summary>
+    /// The complete delivery contract. It declares no members of its own: add new methods to the
+    /// role they belong to. Consumers that need only one role should depend on that role instead.
+    /// </summary>
+    public interface IDeliveryService :
+        IDeliveryProductLookup,
+        IDeliverySchedule,
+        IDeliveryDistribution,
+        IDeliveryAcceptance
+    {
+    }
 }
